When consent goes wrong on a device, the logs for the GDPR consent flow say almost nothing useful. They never show the region that was detected, whether it matched the country list, whether testing mode is on, or what the stored ask-again flag is. Consent values are loaded and saved without any trace. Closing the popup leaves no record of what the user chose. A lowercase or missing region quietly skips the popup. Consent read before the region is known quietly reports true. Logging should make each of these decisions traceable, without changing any consent outcome.

Today the service logs only inside `Init`, with one line per branch, and the first of those lines is ambiguous. "User Has Full Consent. No need to show anything" is printed both for someone who really consented and for someone whose region is outside the list. Outside testing, a non-applicable user reads as full consent through `!IsGdprApplicable` in both getters. The detected `userCountry` is never logged. So if the popup never appears, the log cannot tell "consent stored" apart from "region not matched" or "region empty".

The region matching is the most fragile part. `GDPR_COUNTRIES.Contains(userCountry)` uses default string equality, so it is case-sensitive, and a null region simply fails to match. A device that reports "de" instead of "DE" is treated as outside the list. It is then reported as consenting to both ads and analytics with no popup. I want `Init` to log the region, the resulting applicability, the testing flag and the ask-again flag in one line. I also want an explicit line when the region is empty, or when it matches the list only after upper-casing. I deliberately do not normalise the case. That would change who sees the popup, and the task is diagnostics only. The extra check uses `ToUpperInvariant` only to decide whether to print a hint. It never feeds back into `IsGdprApplicable`.

Here is an example. Outside testing, with `GetRegion()` returning "de" and nothing stored, the present code logs only the full-consent line. With the new lines the log shows the summary line: Region 'de', GDPR Applicable False, Testing False, Should Ask True. That is followed by a note that 'de' matches the list only when upper-cased, and the full-consent line now ends with "(GDPR Applicable: False)". The callback still gets `(true, true)`.

A second example: region "FR", stored ads and analytics both 0, ask-again flag 0. Today the log prints the existing "User is not giving consent" line with False and False. With the change, the summary line shows Should Ask False before it. So it is clear why no popup was shown. The two consent load lines also appear. Both report False, read from PlayerPrefs. The callback result, `(false, false)`, is unchanged.

The consent getters are the second gap. They load from PlayerPrefs once, guarded by `isAdsConsentLoaded` and `isAnalyticsConsentLoaded`. I log inside that one-time block only, so a getter that is read often does not flood the log. The same block is where I flag reads that happen while `userCountry` is null outside testing. Such a read reports true because `IsGdprApplicable` is false. The comment on `IsGdprApplicable` already describes this, but nothing at runtime points it out. A null region can also come from `GetRegion()` itself after `Init`. So the message says "region unknown" rather than claiming that `Init` has not run.

The setters write to PlayerPrefs with no trace. `CustomConsentDialogPopup` sets both values from its toggles and from an accept-all path. Logging each save, with the key and the value, shows exactly what the popup changed. I place the log after `PlayerPrefs.SetInt` so that it records what was actually written. The `shouldAskForConsent` setter gets the same treatment, since clearing it decides whether the popup ever returns. In testing mode the getter ignores the stored value, and the summary line in `Init` makes that visible through the Testing field.

In `ShowConsentDialog` I log that the popup is being shown, whether it is the initial show, and whether a result callback was passed. `ElteFen` passes null when it reopens the dialog from settings. The `as CustomConsentDialogPopup` cast can produce null if `PopupManager` returns something else, or if the template is missing. The next line would then throw a NullReferenceException with no context. I add a log line that fires in that case, saying whether the template itself was null. I keep the existing throw rather than returning early, because returning would silently drop the callback and change behaviour. In the close handler I log the final ads and analytics values and whether `OnGDPRUpdate` has listeners. This goes after the flag is cleared and before the listeners and the callback run. The ordering comment above the handler stays true, and I extend it to mention the log.

Other approaches are possible. I could add a separate warning level, but only `RubyLog.Log(TAG, message)` is used here. So everything goes through the existing `DebugLog` and keeps its tag. I also considered logging on every getter call. That would be noisy, because `Init` alone reads `HasAdsConsent` and `HasAnalyticsConsent` several times, and callers poll them.

On side effects: the new summary line in `Init` reads `IsGdprApplicable` and `shouldAskForConsent`. Both are pure reads of fields and PlayerPrefs. It runs after `userCountry` is assigned, so it reports the same values the branch uses. Reading `shouldAskForConsent` there is the same read the applicable branch already makes. The load log in the getters calls nothing that writes. All callbacks, return values and stored keys stay as they are.

A test should pin down a few things. A lowercase region produces the hint line but still takes the full-consent branch with `(true, true)`. A null region logs the empty-region line. A consent getter read before any region is set logs the unknown-region note once, and not on the second read. A popup closed with both toggles off logs False and False before `OnGDPRUpdate` fires.

@@ -56,6 +56,9 @@
                 {
                     isAdsConsentLoaded = true;
                     adsConsent = PlayerPrefs.GetInt(AdsConsentKey, 0) == 1;
+                    DebugLog(string.Format("Loaded {0} from PlayerPrefs: {1}", AdsConsentKey, adsConsent));
+                    if (userCountry == null && !isTesting)
+                        DebugLog(string.Format("{0} read while region is unknown; it reports true until a listed region is detected.", AdsConsentKey));
                 }
                 // Non-applicable users override the stored value: a stored 0 with a region outside
                 // the list still returns true.
@@ -65,6 +68,7 @@
             {
                 adsConsent = value;
                 PlayerPrefs.SetInt(AdsConsentKey, value == true ? 1 : 0);
+                DebugLog(string.Format("Saved {0}: {1}", AdsConsentKey, value));
             }
         }
 
@@ -76,6 +80,9 @@
                 {
                     isAnalyticsConsentLoaded = true;
                     analyticsConsent = PlayerPrefs.GetInt(AnalyticsConsentKey, 0) == 1;
+                    DebugLog(string.Format("Loaded {0} from PlayerPrefs: {1}", AnalyticsConsentKey, analyticsConsent));
+                    if (userCountry == null && !isTesting)
+                        DebugLog(string.Format("{0} read while region is unknown; it reports true until a listed region is detected.", AnalyticsConsentKey));
                 }
                 return analyticsConsent || !IsGdprApplicable;
             }
@@ -83,6 +90,7 @@
             {
                 analyticsConsent = value;
                 PlayerPrefs.SetInt(AnalyticsConsentKey, value == true ? 1 : 0);
+                DebugLog(string.Format("Saved {0}: {1}", AnalyticsConsentKey, value));
             }
         }
 
@@ -114,6 +122,7 @@
             set
             {
                 PlayerPrefs.SetInt(SHOULD_ASK_FOR_CONSENT, value == true ? 1 : 0);
+                DebugLog(string.Format("Saved {0}: {1}", SHOULD_ASK_FOR_CONSENT, value));
             }
         }
 
@@ -129,11 +138,22 @@
             userCountry = PreciseLocale.GetRegion();
             this.gdprPopupTemplate = gdprPopupTemplate;
 
+            DebugLog(string.Format("Init. Region: '{0}'  --- GDPR Applicable: {1}  --- Testing: {2}  --- Should Ask: {3}",
+                userCountry, IsGdprApplicable, isTesting, shouldAskForConsent));
+            if (!isTesting)
+            {
+                // Diagnostics only: matching stays exact and case-sensitive.
+                if (string.IsNullOrEmpty(userCountry))
+                    DebugLog("Region could not be detected; user is treated as not applicable for GDPR.");
+                else if (!GDPR_COUNTRIES.Contains(userCountry) && GDPR_COUNTRIES.Contains(userCountry.ToUpperInvariant()))
+                    DebugLog(string.Format("Region '{0}' matches the GDPR list only when upper-cased; it is treated as not applicable.", userCountry));
+            }
+
             // Outside testing, a user whose region is not listed already reads as full consent
             // here, so that user also takes this branch.
             if (HasFullConsent && !isTesting)
             {
-                DebugLog("User Has Full Consent. No need to show anything");
+                DebugLog(string.Format("User Has Full Consent. No need to show anything (GDPR Applicable: {0})", IsGdprApplicable));
                 onConsentCallback(true, true);
             }
             else
@@ -165,13 +185,19 @@
 
         internal void ShowConsentDialog(UnityAction<bool, bool> onConsentResultCallback, bool isInitialShow = false)
         {
+            DebugLog(string.Format("Showing consent popup (initial: {0}, result callback: {1})", isInitialShow, onConsentResultCallback != null));
             var popup = GarnoNo.Popup.PopupManager.Instance.Show(gdprPopupTemplate) as CustomConsentDialogPopup;
-
-            // On close, the ask flag is cleared first, then OnGDPRUpdate listeners run, then the
-            // caller's callback; both get the consent as it stands after the popup's changes.
+            if (popup == null)
+                DebugLog(string.Format("Consent popup is not a CustomConsentDialogPopup (template missing: {0}); close handler cannot be attached.", gdprPopupTemplate == null));
+
+            // On close, the ask flag is cleared first and the result is logged, then OnGDPRUpdate
+            // listeners run, then the caller's callback; both get the consent as it stands after
+            // the popup's changes.
             popup.OnClose += (sender) =>
             {
                 shouldAskForConsent = false;
+                DebugLog(string.Format("Consent popup closed. Ads Consent: {0}   --- Analytics Consent: {1}   --- OnGDPRUpdate listeners: {2}",
+                    HasAdsConsent, HasAnalyticsConsent, OnGDPRUpdate != null));
                 if (OnGDPRUpdate != null)
                     OnGDPRUpdate(HasAdsConsent, HasAnalyticsConsent);
 
